Two dictionaries that compare equal can still behave differently. getAll, and ToString through it, hand back elements in whatever order the underlying record iterates, which eq ignores. GetHashCode can also settle on a wrong value for good when two threads ask a fresh dictionary for its hash at the same moment. After that it no longer matches its equals and gets lost in hash tables. Equal dictionaries should list their elements in one predictable order, ascending by element name in plain character order, and always give the same hash code. Hash values from undisturbed calls must not change.

The header comment states the contract I care about here: eq compares sizes and looks elements up by name, GetHashCode XORs element hashes, and both ignore iteration order. So the value of this dictionary is its set of named elements and nothing else. Two members break that promise in practice. One is getAll, which exposes the iteration order that equality deliberately ignores. The other is GetHashCode, which can return something that is not a function of the contents at all.

The hash problem can be shown from the code alone. The method tests this.hash against 0, and then, inside the branch, starts its accumulator with a second read, int v = this.hash. The comment there says v starts from the cached 0, but nothing guarantees that the second read still sees 0. If another thread finishes its own computation between the two reads, v starts from the finished hash instead.

What happens next is unfortunate because of the operator. Every element hash is XORed into an accumulator that already holds the XOR of the same hashes, so they all cancel out. Take two elements whose hashes are 5 and 9. The undisturbed result is 5 ^ 9, which is 12. In the bad interleaving v starts at 12, becomes 12 ^ 5 = 9, then 9 ^ 9 = 0. The final line sees 0, substitutes TYPE_HASH, and stores that over the correct 12.

From then on the field is not 0, so the wrong value is never recomputed. A dictionary that was filed in a hash table under 12 now answers TYPE_HASH, and an equal dictionary built elsewhere still answers 12. The damage also travels: PropertyOwner mixes owners.GetHashCode() into its own hash while comparing owners with eq, so a poisoned dictionary gives two equal owners different hashes. The window is narrow, and the runtime may happen to fold the two reads into one, but nothing in the code promises that.

The fix is to let the field be read once and written once. I copy it into a local h, and if h is 0 I accumulate into v starting from a literal 0, then set h and publish it. With the same two elements, both threads go 0, 5, 12 and both store 12, whatever the interleaving. The method returns h rather than reading the field again, so the answer a caller gets is exactly the one that call read or computed.

I considered a lock around the computation and decided against it. The calculation depends only on the map held by this instance, so doing it twice is harmless as long as each run is independent of the other. An int write is atomic in the runtime, so a reader sees either 0 or the finished value. A lock would add cost to every hash call for no additional correctness. The fallback to TYPE_HASH stays, because 0 still has to mean not computed.

The listing problem is of a different kind. getAll fills its slots in the order the map's iterator visits entries. Whether that order depends on the sequence of put and remove calls is decided by ObjectRecord, and I would still want to check it, but this class neither documents nor normalises it. If one dictionary iterates b then a and its equal iterates a then b, getAll gives two different arrays today, and ToString, which begins by calling getAll, writes them out in those two orders.

Sorting by element name is the natural normalisation, since the name is the key and is therefore unique within one dictionary. There are no ties to break, so it does not matter that Array.Sort is unstable. With the example above both dictionaries now return a, b. If ObjectRecord already iterates by ascending name, the sort leaves the array as it was, and the class merely stops depending on that.

The comparison has to be ordinal. The default ordering of strings in .NET follows the current culture, so the same dictionary could list its elements differently on two machines, which would be a poor way to cure an ordering problem. With System.String.CompareOrdinal the name Z comes before a, because its code is 90 against 97. That is not alphabetical order as a person would write it, but it is the same everywhere, and the goal is predictability.

I use a small private comparer implementing the non-generic IComparer, which fits a class that works with java.util.Iterator and casts from System.Object throughout. Sorting parallel arrays of names and elements would also work, at the price of a second array that has to be kept in step. The comparer asks each element for its name directly, and it reuses castElem for the conversion, just as the loop in getAll does.

The comparer dereferences both elements, so it matters that none is null. put already ensures that the element and its name are not null before anything reaches the map, and I extend the comment there to say that getAll now leans on this. An empty dictionary or one with a single element needs no special case, since Array.Sort returns at once for those lengths.

I sort the array that getAll has just allocated and leave the map alone. Each caller still receives a fresh array, so nothing shared is rearranged. The alternative of keeping a sorted array on the instance would make repeated calls cheaper, but it would add a second lazily filled field and force a copy on each return, and I have just finished removing one hazard of that sort. These dictionaries hold the owners of a property, so they are probably small and the sort is cheap.

The one thing a caller can notice in ordinary use is the order of getAll and of the text from ToString. The callers I know of use put, hasKey, size, eq and GetHashCode, none of which involves that order. Any other code that walks getAll should still be checked for a reliance on the former sequence, though such a reliance would have rested on something this class never promised.

For tests, I would build the same three elements in several put orders, including a put followed by a remove, and require identical name sequences from getAll, with an upper-case and a lower-case name among them to pin the ordinal rule. For the hash, equal dictionaries should agree, the empty one should still give TYPE_HASH, and a second call should repeat the first. The race itself is hard to provoke reliably, so a stress test with many threads on fresh instances is useful as a safety net, but the real argument is that the accumulator no longer touches the shared field.

@@ -3,7 +3,10 @@
  * getElemName(). Every create() call returns the same EMPTY instance over ObjectRecord.ZERO. put
  * and remove each return a new dictionary wrapping the record produced by the map operation. eq
  * compares sizes and then looks up each element by name in the other dictionary, and GetHashCode
- * XORs element hashes, so both ignore iteration order.
+ * XORs element hashes, so both ignore iteration order. getAll sorts the elements by name, using
+ * ordinal comparison, and ToString follows getAll. The record's own iteration order is
+ * therefore never visible outside this class, and equal dictionaries list their elements in the
+ * same sequence.
  */
 using System;
 using schema.runtime.datatypes;
@@ -29,6 +32,8 @@
 		
 		/// <summary>
 		/// Cached hash code, where 0 means uncomputed. This is why a computed 0 is never stored.
+		/// Threads may race to fill it in without a lock: each computes the same value from the
+		/// map alone and stores it with a single write.
 		/// </summary>
 		private int hash;
 		private ElemsWithPropertyDict(ObjectRecord map)
@@ -99,6 +104,24 @@
 			return ElemsWithPropertyDict.castElem(this.map.get(key));
 		}
 		
+		/// <summary>
+		/// Orders elements by name. The comparison is ordinal, so the result does not depend on
+		/// the current culture.
+		/// </summary>
+		private sealed class ElemNameOrder:System.Collections.IComparer
+		{
+			public int Compare(System.Object o1, System.Object o2)
+			{
+				ElemWithProperty e1 = ElemsWithPropertyDict.castElem(o1);
+				ElemWithProperty e2 = ElemsWithPropertyDict.castElem(o2);
+				return System.String.CompareOrdinal(e1.getElemName(), e2.getElemName());
+			}
+		}
+		
+		/// <summary>
+		/// Returns a new array with all elements, in ascending ordinal order of their names.
+		/// Equal dictionaries give the same sequence of names, however they were built.
+		/// </summary>
 		public virtual ElemWithProperty[] getAll()
 		{
 			int mapSize = this.map.size();
@@ -112,9 +135,12 @@
 			while (mapIter.hasNext())
 			{
 				System.Object v1 = ((ObjectRecord.Entry) mapIter.next()).value;
-				// Slots are filled in the map's iteration order, one per visited entry.
+				// Slots are first filled in the map's iteration order, one per visited entry.
 				ret[index++] = ElemsWithPropertyDict.castElem(v1);
 			}
+			// eq ignores the iteration order, so it must not leak out here. Names are the map
+			// keys and hence distinct, which leaves no ties for the sort to settle.
+			System.Array.Sort(ret, new ElemNameOrder());
 			return ret;
 		}
 		
@@ -127,7 +153,8 @@
 		{
 			ElemsWithPropertyDict self = this;
 			// Refuses a null element or one with a null name. The name used as the map key comes
-			// from the element itself.
+			// from the element itself. getAll relies on this check as well, because it sorts the
+			// stored elements by name.
 			SchemaException.ensure(elem != null && self.getKey(elem) != null);
 			// This instance's readonly map is not reassigned. The new dictionary wraps the record
 			// that put hands back.
@@ -145,6 +172,9 @@
 			return new ElemsWithPropertyDict(this.map.removeKey(key));
 		}
 		
+		/// <summary>
+		/// Lists the elements in brackets, in the order of getAll, that is by ascending name.
+		/// </summary>
 		public  override System.String ToString()
 		{
 			ElemWithProperty[] elems = this.getAll();
@@ -164,20 +194,25 @@
 		
 		public  override int GetHashCode()
 		{
-			if (this.hash == 0)
-			{
-				// v starts from the cached 0, and each value's hash is XORed in. For an empty map
-				// v stays 0, so TYPE_HASH is cached, keeping 0 as the not-computed marker.
-				int v = this.hash;
+			// The field is read only once. Another thread may fill it in at any moment, and the
+			// rest of this method must not see that.
+			int h = this.hash;
+			if (h == 0)
+			{
+				// v starts from a literal 0, never from the field: XORing the element hashes into
+				// an already finished hash would cancel it out. For an empty map v stays 0, so
+				// TYPE_HASH is cached, keeping 0 as the not-computed marker.
+				int v = 0;
 				Iterator mapIter = this.map.iterator();
 				while (mapIter.hasNext())
 				{
 					System.Object v1 = ((ObjectRecord.Entry) mapIter.next()).value;
 					v = v ^ (v1 is System.String ? com.ms.vjsharp.lang.StringImpl.hashCode((System.String) v1) : com.ms.vjsharp.lang.ObjectImpl.hashCode(v1));
 				}
-				this.hash = v != 0?v:ElemsWithPropertyDict.TYPE_HASH;
-			}
-			return this.hash;
+				h = v != 0?v:ElemsWithPropertyDict.TYPE_HASH;
+				this.hash = h;
+			}
+			return h;
 		}
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;"), com.ms.vjsharp.cor.JavaFlags(4227077)]
 		public virtual System.Object MemberwiseClone()
